A headless run always starts with a 1136 by 640 screen. Anyone who wants to check a layout at another size, such as a wider screen, has to change the source and rebuild. Let the size be chosen for each run through an IXVEVO_SCREEN_SIZE environment variable written like 1280x720, and let code that boots the game pass a size directly, which takes precedence over the variable. With neither given, the screen stays 1136 by 640. A value that is not a usable size should stop the start with a message that shows it.

Start assigns the literals 1136 and 640 to Screen.width and Screen.height on every run, straight after the optional data root is applied. Nothing the caller passes and nothing in the environment reaches those two assignments. Its summary promises settings taken from arguments, else from IXVEVO variables, else defaults, and the screen is a setting the method makes with only the last of those three steps. Checking how a screen lays out at a different shape therefore means changing source and building again.

The fix that suits this code is to give the size the same treatment the summary already describes. The host program calls Boot.Start() with no arguments, so an environment variable is the only way to reach a run started that way without touching another file. The tests boot with a data root and a port, and a test is better served by an argument than by changing process-wide environment state. So I want both, with the argument first, then IXVEVO_SCREEN_SIZE, then the present size.

The argument goes last and is optional, as screenSize = null. Both existing forms of the call, with nothing and with a root and a port, still compile and still land on 1136 by 640 when the variable is unset. I keep those numbers as two private constants with a line saying what they are, since they are now a fallback and no longer the only possibility.

I considered two variables, one for width and one for height, each a plain number. That allows a half-set pair: someone gives a width of 1280, forgets the height, and gets 1280 by 640, a shape nobody asked for. A single WIDTHxHEIGHT value cannot be half given, and it is how people write screen sizes anyway. The same reasoning holds for the argument, so it takes the same text and goes through the same reader, which leaves one format to explain and one place that judges it.

A bad value has to be loud. If a mistyped size quietly fell back to the default, the run would look fine and the person would draw conclusions about a layout they never saw. So ParseScreenSize throws a FormatException that states the expected form and quotes the text it received. The value is read in full before either screen property is assigned, so a failure leaves no mixed width and height, and it happens ahead of the loop that copies the shipped files. The data root has been applied by then if one was passed, which does no harm to a start that is failing.

The strictness is in the number check. Splitting on x in either case must give exactly two parts, and each must be plain digits that fit an int and exceed zero. NumberStyles.None refuses signs, spaces and group separators, and the invariant culture keeps the reading the same on every machine. An empty variable is refused as well, because only null counts as not given; I prefer that to guessing what an empty setting was meant to say. I set no upper limit and do not insist on landscape, since nothing here says which shapes the game supports.

Two examples show the difference. With IXVEVO_SCREEN_SIZE set to 1280x720 and a plain Boot.Start(), the present lines ignore the variable and give 1136 and 640; the new ones split it into 1280 and 720 and assign those. With the variable set to 1280x, the present lines again give 1136 and 640 without a word, while the new ones find an empty second part, TryPixels returns false for it, and the start stops with a message quoting 1280x.

The descriptions need to follow. The opening comment says the screen size is set, which remains true but would hide that it can now be chosen, so it should give the default and name the variable. The summary on Start lists the variables it honours and needs the new one, and the new parameter deserves a description of its format, its precedence and the failure. System.Globalization has to be imported for the number style and the culture.

A test should pin down that a start with neither source gives 1136 by 640, that the variable alone gives its own size, and that an argument beats the variable when both are present. It should also cover refusals: 1280, 1280x, 0x720, -1280x720 and 1280x720x2 should each throw a FormatException. Whether the game's own layout code reads the screen size only after this point is probably so, since the assignment comes so early in the start, but it still has to be checked by booting once at a wider size.

@@ -1,12 +1,14 @@
 /*
- * Prepares a headless run of the game. It sets the data root and the screen size, copies the
- * shipped StreamingAssets into the streaming assets path, and picks the port and the state folder.
+ * Prepares a headless run of the game. It sets the data root and the screen size (1136x640 unless
+ * an argument or IXVEVO_SCREEN_SIZE asks for another), copies the shipped StreamingAssets into the
+ * streaming assets path, and picks the port and the state folder.
  * If something already listens on that port, it only reads the key modulus from the state folder;
  * otherwise it starts a server in this process whose clock follows real time. The server URL and
  * modulus are handed to the game before the Boot prefab is instantiated, and Stop disposes only a
  * server this process started.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using UnityEngine;
@@ -21,12 +23,21 @@
         public static int Port;
         public static string StateDir;
 
-        /// <summary>Settings from the arguments, else IXVEVO_DATA_ROOT / IXVEVO_SERVER_PORT / IXVEVO_SERVER_STATE (IXVEVO_SERVER_DATE: the server clock set to that date), else defaults.</summary>
-        public static void Start(string dataRoot = null, int port = 0)
+        /// <summary>The screen in pixels when neither an argument nor the environment gives a size.</summary>
+        const int DefaultWidth = 1136, DefaultHeight = 640;
+
+        /// <summary>Settings from the arguments, else IXVEVO_DATA_ROOT / IXVEVO_SERVER_PORT / IXVEVO_SCREEN_SIZE / IXVEVO_SERVER_STATE (IXVEVO_SERVER_DATE: the server clock set to that date), else defaults.</summary>
+        /// <param name="screenSize">
+        /// WIDTHxHEIGHT in pixels, such as 1280x720; wins over IXVEVO_SCREEN_SIZE, which has the same
+        /// form. A malformed size throws a FormatException.
+        /// </param>
+        public static void Start(string dataRoot = null, int port = 0, string screenSize = null)
         {
             if (dataRoot != null) Application.SetDataRoot(dataRoot);
-            Screen.width = 1136;
-            Screen.height = 640;
+            // The size is read in full before either property is set, so a malformed one changes
+            // neither of them.
+            var size = screenSize ?? Environment.GetEnvironmentVariable("IXVEVO_SCREEN_SIZE");
+            (Screen.width, Screen.height) = size == null ? (DefaultWidth, DefaultHeight) : ParseScreenSize(size);
             // Files are overwritten on every start, so the copies match the shipped ones.
             var shipped = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
             foreach (var f in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
@@ -79,5 +90,25 @@
             }
             catch (SocketException) { return false; }
         }
+
+        /// <summary>
+        /// Reads a size written as WIDTHxHEIGHT. Anything else throws, so that a mistyped size does
+        /// not pass for a run at the default one.
+        /// </summary>
+        static (int width, int height) ParseScreenSize(string text)
+        {
+            var parts = text.Split('x', 'X');
+            if (parts.Length == 2 && TryPixels(parts[0], out var width) && TryPixels(parts[1], out var height))
+                return (width, height);
+            throw new FormatException("The screen size must be WIDTHxHEIGHT in pixels, such as 1280x720, but was \"" + text + "\".");
+        }
+
+        /// <summary>
+        /// Plain digits only: no sign, spaces or group separators. Zero is not a usable length.
+        /// </summary>
+        static bool TryPixels(string text, out int pixels)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+        }
     }
 }
